While Write is charging, the player sees nothing at the spot being aimed at until full charge. If something too near is in the way at that moment, the marker just isn't drawn, so letting go fizzles and loses the whole charge without warning.

Show the aimed point from the start of the charge, with a sign there of how far along it is. Make it obvious, to eye and ear, when the aim is too close to use. A very brief slip onto a near surface at release should not waste the cast. The marker after full charge should look as it does now.

The aiming side of this spell is silent for most of its life. In the charging branch, the aim and the marker sit behind one condition, `if (fullHeard) { Aim(); Marker(); }`, so no point is computed and nothing is drawn at it before full charge. The player spends the whole charge guessing where the staff will come down, and learns at the end whether the guess was any good.

The second half of the problem is in `Marker` itself, which starts with `if (!pointOk || Time.time < markAt) return;`. An unusable point therefore looks like nothing at all. The absence of particles is the only warning, and because there were none during the charge either, it is easy to take it for "not ready yet". The release check then sends `!pointOk` down the same path as an early release: `End(true)`, the fizzle sound and a return.

The rule for a usable point is sound and I keep it. `Aim` casts a sphere of radius 0.22 forward, takes the hit distance less 0.1, and accepts the result only when it is above 0.7. A miss, or a hit on the player's own colliders, puts the point at full range and counts as usable. So the only failure with a camera present is something too near. The class summary calls that "nothing to aim at", which is the wrong way round, so I correct it while I am there.

A concrete case under the present lines: at full charge the sphere travels 0.6 before it touches a wall. `d` becomes 0.5, `pointOk` is false, `Marker` returns without drawing, and a release on that frame fizzles. It makes no difference that the view may have been on a perfectly good point one frame earlier, because `pointOk` is recomputed from scratch each time and `point` is overwritten with the bad position.

With the new lines the same wall gives the same `d` of 0.5, but the outcome depends on how long it has been there. If a good point was seen within the last 0.25 seconds, `point` keeps that position, `pointOk` stays true, the marker stays on it and the release slams. If not, `blocked` is set, a grey sign appears 0.7 ahead of the camera, and the release fizzles as it does today, only now with fair warning.

I put the grace inside `Aim` and not in the release check. If the check had its own tolerance, there would be frames where the marker says no and the release says yes. With one flag feeding both, what is drawn always agrees with what a release will do at full charge. The held point is slightly old, but the slam already strikes a point that was fixed at release, 0.6 seconds earlier by the `Hit` constant, so a quarter of a second more is in keeping.

I considered dropping the minimum distance altogether, so that nothing near could spoil a cast. That would hand positions almost inside the camera to whatever forms the enchantment, and the 0.7 limit probably exists to prevent exactly that. Giving it a name and explaining it to the player is the safer choice.

For the charging phase I want something that does not look like the full-charge effect, or the moment of readiness would be lost. A dial of twelve dots around the point does this: it fills clockwise from the top, with the number of lit dots taken from the charge fraction. At half charge in open air, where today nothing is drawn, the point sits at `Range`, six dots are lit, and the core has a base size of 0.025. Dots 3, 6 and 9 are drawn larger and first light just past each quarter, which is when the existing stage cues sound, so eye and ear agree.

The full-charge look has to survive. The two mote slots keep their chance of 0.35 rising to 1, the core keeps its base of 0.04 growing to 0.08, and the extra sparks keep their chance of 0.3 times `roll`. While charging, the core stays at 0.035 or less, so the changeover is still a step up. `roll` must be forced to 0 before full charge, because `fullAt` still holds the time of an earlier cast and would otherwise give a roll of 1. The old code also borrowed `SettleTime` as the swirl strength of the motes; the value happens to be 0.4, but the two have nothing to do with each other, so I write the number out and the look no longer hangs on the settle timing.

The sign for a blocked point needs a sensible place. At `d` itself it could sit right on the camera, since `d` is clamped at 0. Adding 0.2 keeps it at least that far ahead, and because the cast sphere has a radius of 0.22, a flat surface still lies behind it. It is grey and sinks slowly, so it should not be mistaken for the curse-tinted particles.

The hum is the natural audible channel, because it already plays throughout the charge and is adjusted every frame. A one-shot cue through `Play` would be worse, since it could cut off a stage cue on the same source. While the aim is blocked, the hum slides down over 0.15 seconds: at full charge from volume 0.5 and pitch 1.35 to 0.3 and 0.945, and back again when the view clears. With the aim clear, both formulas give what they give now. This means `Aim` has to run before `LoopAt`, and the dip has to start from zero whenever the hum is started.

Some state must not leak between casts. `Use` clears both flags and sets `pointAt` to -9, so a point from the previous cast can never be held into a new one, even in the first moments of the game. A missing camera stays a separate case: neither flag is set, nothing is drawn, and a release fizzles as before, with no grace. That also makes it safe for the dial to read the main camera, as it is reached only when this frame's `Aim` had one.

The cost is one sphere cast per frame for the whole charge instead of only its tail, which is negligible beside the rest of a frame. Outside this code, the staff hand reads the charge fraction and the time of the last stage cue for its pose, and neither changes meaning. What I cannot settle by reasoning is whether a dot with a life of 9 outlasts a full turn of the dial, which takes at least 0.36 seconds at one dot per 0.03 seconds; that depends on how the particle helper counts life and has to be checked by eye. Dots also stay where they were spawned when the view moves, just as the motes do.

A test should pin the boundaries of `Aim`. A `d` of exactly 0.7 is refused and anything above it is accepted. A slip of 0.2 seconds keeps the earlier point and one of 0.3 seconds does not. A blocked view from the very start of a cast is blocked at once, with no grace. An early release fizzles however good the point is, because the charge check is separate from all of this.

@@ -2,7 +2,8 @@
  * Runs a charged staff spell as a state machine that Tick advances each frame. Use starts
  * charging, and releasing the fire button at full charge with a usable aim point starts the slam,
  * which strikes at Hit and settles after Done. Charging slows the player through a buff container,
- * raises a looping hum and plays a cue at each quarter of charge. The strike spends the mana,
+ * raises a looping hum, plays a cue at each quarter of charge and marks the aimed point with a
+ * dial that fills, or with a grey sign when something is too near. The strike spends the mana,
  * spawns particles and passes the aimed point with a random enchantment to WriteForming, refunding
  * the mana if that refuses. Art and sounds load from disk into shared arrays that the particle and
  * playback helpers read.
@@ -20,7 +21,8 @@
 /// <summary>
 /// Write: hold to charge the staff while the player is slowed, then let go at full
 /// charge to slam it down and start forming a random cursed enchantment at the point
-/// being aimed at. Letting go early, or with nothing to aim at, fizzles.
+/// being aimed at, which is marked from the start of the charge. Letting go early, or with
+/// something too near in the way, fizzles.
 /// </summary>
 static class ArchieWrite
 {
@@ -33,6 +35,13 @@
     /// </summary>
     internal const float WindUp = 0.32f, Hang = 0.5f, Hit = 0.6f, Done = 1.3f;
     const float SettleTime = 0.4f;
+    /// <summary>
+    /// How far ahead the point has to be before a release can use it, and how many seconds the
+    /// last such point is held once the view slips onto something nearer.
+    /// </summary>
+    const float MinAim = 0.7f, AimGrace = 0.25f;
+    /// <summary>Dots on the charge dial. A multiple of 4, so that every quarter starts on a dot.</summary>
+    const int DialDots = 12;
 
     /// <summary>
     /// None is idle. Settle eases the spin to a multiple of 90 degrees over SettleTime, then
@@ -44,8 +53,14 @@
     static int stagesHeard;
     static bool struck, fullHeard;
     static Vector3 point;
-    static bool pointOk;
-    static float markAt, coreAt;
+    /// <summary>
+    /// pointOk means a release at full charge would use point. blocked means something too near is
+    /// in the way, and sign is where to show that. Neither is set without a camera.
+    /// </summary>
+    static bool pointOk, blocked;
+    static Vector3 sign;
+    static float pointAt, markAt, coreAt, humDip;
+    static int dialNext;
     internal static float StageAt = -9;
 
     internal static bool Busy => stage != Stage.None;
@@ -86,6 +101,10 @@
         chargeAt = Time.time;
         stagesHeard = 0;
         fullHeard = struck = false;
+        pointOk = blocked = false;
+        // Further back than AimGrace reaches, so a point from the last cast is never held over.
+        pointAt = -9;
+        dialNext = 0;
         Play(SndStart, 0.55f, 0.95f, 1.0f);
         Loop(true);
         Abilities.PopSecond();
@@ -124,6 +143,8 @@
             // at half charge and 940 at full.
             spin += dt * (40 + 900 * c * c);
             SlowBy(c);
+            // Aim comes before the hum, which sinks while the aim is blocked.
+            Aim();
             LoopAt(c);
 
             // Stage cues fire at charge 0.25, 0.5 and 0.75. Capping at 3 leaves full charge to its
@@ -145,15 +166,16 @@
                 StageAt = Time.time;
             }
 
-            // Aim and the marker run only after full charge. A release before that fizzles on the
-            // charge check alone.
-            if (fullHeard) { Aim(); Marker(); }
+            // Drawn after the full-charge cue above, so the dial gives way to the full marker on
+            // the same frame as the sound.
+            Marker(c);
 
             // The spell is held on the fire button of the hand holding the item, and a missing
             // hand counts as released.
             bool key = hi != null && hi.hand != null && InputManager.GetButton(hi.hand.fireButton).Pressed;
             if (!key)
             {
+                // The same pointOk the marker was just drawn from, with the grace already in it.
                 if (c < 1 || !pointOk)               // let GO of the key to cancel
                 {
                     End(true); Play(SndFizzle, 0.55f, 0.9f, 1); Abilities.DenySecond();
@@ -195,70 +217,129 @@
         }
     }
 
-    /// <summary>Where the staff is pointing, and whether there is anything there to put in it.</summary>
+    /// <summary>
+    /// Where the staff is pointing, and whether a release could use it. A good point is held for
+    /// AimGrace after it is lost, so a slip across a near edge does not cost the charge.
+    /// </summary>
     static void Aim()
     {
         var cam = Camera.main;
-        pointOk = false;
+        pointOk = blocked = false;
         if (cam == null) return;
         Vector3 from = cam.transform.position, dir = cam.transform.forward;
-        // 3 equals Range. When nothing is hit, or only the player's own colliders, the point sits
-        // at full range and counts as usable.
-        float d = 3;
+        // When nothing is hit, or only the player's own colliders, the point sits at full range
+        // and counts as usable.
+        float d = Range;
         if (Physics.SphereCast(from, 0.22f, dir, out var hit, Range, ~0, QueryTriggerInteraction.Ignore)
             && hit.collider.GetComponentInParent<ENT_Player>() == null)
             d = Mathf.Max(0, hit.distance - 0.1f);
-        point = from + dir * d;
-        // A surface within 0.8 gives a d of 0.7 or less, which makes a release fizzle.
-        pointOk = d > 0.7f;
-    }
-
-    /// <summary>Particles drawn in toward the aimed point, and a pulsing core on it.</summary>
-    static void Marker()
-    {
-        if (!pointOk || Time.time < markAt) return;
-        // Limits the motes to one batch every 0.03 seconds, whatever the frame rate.
-        markAt = Time.time + 0.03f;
-
-        float push = 1.25f;
+        if (d > MinAim)
+        {
+            point = from + dir * d;
+            pointAt = Time.time;
+            pointOk = true;
+            return;
+        }
+        // Too near: a hit within 0.8 gives a d of 0.7 or less. point keeps its last good place,
+        // and a release still uses it until the grace runs out.
+        pointOk = Time.time - pointAt <= AimGrace;
+        blocked = !pointOk;
+        // Never closer than 0.2 to the camera, and still in front of a flat surface, which the
+        // sphere keeps at least its 0.22 radius away.
+        sign = from + dir * (d + 0.2f);
+    }
+
+    /// <summary>
+    /// Shows the aimed point for the whole charge: a dial that fills up to full charge, then
+    /// particles drawn in toward the point, with a pulsing core on it throughout. While the aim
+    /// is blocked a grey sign takes the place of all that.
+    /// </summary>
+    static void Marker(float c)
+    {
         float now = Time.time;
+        if ((!pointOk && !blocked) || now < markAt) return;
+        // Limits the particles to one batch every 0.03 seconds, whatever the frame rate.
+        markAt = now + 0.03f;
+        if (blocked) { Blocked(now); return; }
+
         // roll rises from 0 to 1 over the 0.6 seconds after full charge. It scales mote density,
-        // core size and the extra sparks.
-        float roll = Mathf.Clamp01((now - fullAt) / Hit);
-        for (int i = 0; i < 2; i++)
+        // core size and the extra sparks. Before full charge fullAt is left from an earlier cast.
+        float roll = fullHeard ? Mathf.Clamp01((now - fullAt) / Hit) : 0;
+        if (fullHeard)
         {
             // Each of the two slots spawns with chance 0.35 + 0.65 × roll: 0.35 right after full
             // charge, and every time once roll reaches 1.
-            if (Random.value > 0.35f + 0.65f * roll) continue;
-            Vector3 away = Random.onUnitSphere;
-            // Before normalizing, y lies between -0.25 and 0.35, so motes start mostly to the
-            // sides of the point rather than above or below it.
-            away.y = Mathf.Abs(away.y) * 0.6f - 0.25f;
-            away.Normalize();
-            float r = 0.55f;
-            Vector3 pos = point + away * r;
-            Vector3 tangent = Vector3.Cross(Vector3.up, away).normalized * (r * 0.5f);
-            // The velocity points back toward the point, plus a sideways swirl from the tangent
-            // around the vertical axis.
-            Vector3 vel = (-away * r + tangent * SettleTime) / 9f;
-            // When glyphs exist, about half the motes use one random glyph in white. The rest use
-            // the spell sprites in the curse tint.
-            bool wide = Glyphs.Length > 0 && Random.value < 0.5f;
-            MCParticles.Sprite(wide ? new[] { Glyphs[Random.Range(0, Glyphs.Length)] } : ArchieSpells.Spell, pos, vel, 0, 1, 9, wide ? 0.06f : 0.04f,
-                wide ? Color.white : ArchieSpells.Curse(0.3f + 0.7f * Random.value));
-        }
-
-        if (now >= coreAt)
-        {
-            coreAt = now + 0.06f;
-            var stars = ArchieSpells.Star.Length > 0 ? ArchieSpells.Star : ArchieSpells.Spell;
-            // Core size and tint pulse on a sine of time, about twice a second.
-            float pulse = 0.5f + 0.5f * Mathf.Sin(now * 12);
-            MCParticles.Sprite(stars, point, Vector3.zero, 0, 1, 3, (0.04f + 0.04f * roll) * (0.85f + 0.3f * pulse), ArchieSpells.Curse(0.75f + 0.25f * pulse));
-            if (Random.value < 0.3f * roll)
-                MCParticles.Sprite(ArchieSpells.Spell, point, Random.onUnitSphere * (0.012f * push) + Vector3.up * (0.006f * push),
-                    0, 0.9f, Random.Range(6, 10), 0.03f, ArchieSpells.Curse(0.9f));
-        }
+            for (int i = 0; i < 2; i++)
+                if (Random.value <= 0.35f + 0.65f * roll) DrawIn();
+        }
+        else Dial(c);
+
+        if (now < coreAt) return;
+        coreAt = now + 0.06f;
+        // Stays at 0.035 or less while charging, so reaching full charge is a visible step up.
+        Core(now, fullHeard ? 0.04f + 0.04f * roll : 0.015f + 0.02f * c);
+        if (Random.value < 0.3f * roll)
+            MCParticles.Sprite(ArchieSpells.Spell, point, Random.onUnitSphere * 0.015f + Vector3.up * 0.0075f,
+                0, 0.9f, Random.Range(6, 10), 0.03f, ArchieSpells.Curse(0.9f));
+    }
+
+    /// <summary>
+    /// Draws the next dot of a ring around the point. The ring faces the camera and fills
+    /// clockwise from the top as the charge grows.
+    /// </summary>
+    static void Dial(float c)
+    {
+        // 3 dots at a quarter of charge, 6 at half and all 12 just before full.
+        int lit = Mathf.Clamp(Mathf.CeilToInt(c * DialDots), 1, DialDots);
+        int dot = dialNext % lit;
+        dialNext = dot + 1;
+        // pointOk is only ever set with a main camera there, so this frame has one.
+        var eye = Camera.main.transform;
+        float a = dot * 2 * Mathf.PI / DialDots;
+        Vector3 pos = point + (eye.up * Mathf.Cos(a) + eye.right * Mathf.Sin(a)) * 0.22f;
+        // The dot that opens each quarter is larger and brighter. It first lights just past the
+        // quarter, along with the stage cue.
+        bool quarter = dot % (DialDots / 4) == 0;
+        MCParticles.Sprite(ArchieSpells.Spell, pos, Vector3.zero, 0, 1, 9, quarter ? 0.05f : 0.03f,
+            ArchieSpells.Curse(quarter ? 1f : 0.6f));
+    }
+
+    /// <summary>One mote that starts around the point and is drawn in to it.</summary>
+    static void DrawIn()
+    {
+        Vector3 away = Random.onUnitSphere;
+        // Before normalizing, y lies between -0.25 and 0.35, so motes start mostly to the sides
+        // of the point rather than above or below it.
+        away.y = Mathf.Abs(away.y) * 0.6f - 0.25f;
+        away.Normalize();
+        float r = 0.55f;
+        Vector3 pos = point + away * r;
+        Vector3 tangent = Vector3.Cross(Vector3.up, away).normalized * (r * 0.5f);
+        // The velocity points back toward the point, plus a sideways swirl from the tangent
+        // around the vertical axis.
+        Vector3 vel = (-away * r + tangent * 0.4f) / 9f;
+        // When glyphs exist, about half the motes use one random glyph in white. The rest use the
+        // spell sprites in the curse tint.
+        bool wide = Glyphs.Length > 0 && Random.value < 0.5f;
+        MCParticles.Sprite(wide ? new[] { Glyphs[Random.Range(0, Glyphs.Length)] } : ArchieSpells.Spell, pos, vel, 0, 1, 9, wide ? 0.06f : 0.04f,
+            wide ? Color.white : ArchieSpells.Curse(0.3f + 0.7f * Random.value));
+    }
+
+    static void Core(float now, float size)
+    {
+        var stars = ArchieSpells.Star.Length > 0 ? ArchieSpells.Star : ArchieSpells.Spell;
+        // Core size and tint pulse on a sine of time, about twice a second.
+        float pulse = 0.5f + 0.5f * Mathf.Sin(now * 12);
+        MCParticles.Sprite(stars, point, Vector3.zero, 0, 1, 3, size * (0.85f + 0.3f * pulse), ArchieSpells.Curse(0.75f + 0.25f * pulse));
+    }
+
+    /// <summary>Grey specks sinking in front of whatever is too near to aim at.</summary>
+    static void Blocked(float now)
+    {
+        if (now < coreAt) return;
+        coreAt = now + 0.06f;
+        MCParticles.Sprite(ArchieSpells.Spell, sign + Random.insideUnitSphere * 0.05f, Vector3.down * 0.01f,
+            0, 0.9f, 6, 0.03f, new Color(0.45f, 0.45f, 0.45f));
     }
 
     static void Strike()
@@ -496,6 +577,7 @@
         s.loop = true;
         s.volume = 0.1f;
         s.pitch = 0.6f;
+        humDip = 0;
         try { s.Play(); } catch (Exception e) { Plugin.Log.LogWarning("[write] hum: " + e.Message); }
     }
 
@@ -503,9 +585,12 @@
     {
         // Does nothing unless Loop started the hum.
         if (hum == null || !hum.isPlaying) return;
-        // At full charge the hum reaches volume 0.5 and pitch 1.35.
-        hum.volume = 0.1f + 0.4f * c;
-        hum.pitch = 0.6f + 0.75f * c;
+        // Slides to 1 over 0.15 seconds while the aim is blocked, and back once it is clear.
+        humDip = Mathf.MoveTowards(humDip, blocked ? 1 : 0, Time.deltaTime / 0.15f);
+        // At full charge the hum reaches volume 0.5 and pitch 1.35, or 0.3 and 0.945 while the
+        // aim is blocked.
+        hum.volume = (0.1f + 0.4f * c) * (1 - 0.4f * humDip);
+        hum.pitch = (0.6f + 0.75f * c) * (1 - 0.3f * humDip);
     }
 
     #endregion
